Several members of the transaction bindings hand .NET callers raw Java types and leave the conversion to them: the provider's locale, transaction and refund amounts, the application fee and tip, the additional processing information, and the refund process set. Every caller has to write the same conversions, and a slip in one that handles money or language is easy to make and hard to spot. Callers should be able to set the locale from a .NET culture and read these values as ordinary .NET types, with a Java null still arriving as null. The existing members must keep working exactly as they do now.

The comments in this file already say where the binding is awkward. SetLocale takes a Java.Util.Locale, "so the caller must build the Java locale object itself". Amount is a Java BigDecimal and "converting it is the caller's job". The processing details map has values typed only as Java.Lang.Object, and the refund process set is a non-generic EnumSet. These are all the same gap: the interfaces mirror Java faithfully and stop there, so the last step to a .NET value is left to whoever calls.

The amounts matter most, because the obvious conversions go wrong quietly. Take a BigDecimal holding 12.50. Calling ToString on it and then decimal.Parse works on a device with an English culture, but under a German culture the point is a group separator and the result is 1250. Take a value stored as 1E+3: its ToString keeps the exponent, and decimal.Parse with default styles throws a FormatException. Going through a double avoids both problems but loses the exact decimal representation, which is the reason the Java side uses BigDecimal at all.

I want one conversion that is right in every case. ToPlainString never writes an exponent, so the two examples become "12.50" and "1000". Parsing with the invariant culture, and allowing only a leading sign and a decimal point, gives 12.50 and 1000 whatever the device language is. Trailing zeros survive as well, because decimal keeps its scale: 12.50 still prints with two places under the invariant culture.

The limits of decimal need stating rather than hiding. A value with more digits than decimal can hold is rounded in its fraction, and a magnitude beyond its range raises an OverflowException. Neither is plausible for a payment amount, but the doc comment should say so, because a caller who needs the full BigDecimal can still read the Java-typed property. A null BigDecimal comes back as a null decimal rather than zero, since "no fee" and "a fee of zero" are different facts.

The locale has a similar trap. Passing a culture name straight to the one-argument Locale constructor puts the whole string into the language field, so "de-AT" becomes a language called "de-at" with no country. Splitting the name by hand into language and region gets that case right but drops the script from something like zh-Hant-TW. Locale.ForLanguageTag reads the name as the tag it is: de-AT yields language de and country AT, and the script is kept too. The invariant culture ends up as the root locale, which is the sensible counterpart.

There are two ways to attach this to the existing types. The first is to add members to the interfaces. I know that ITransaction is implemented by ITransactionInvoker and ITransactionDetails by DefaultTransactionDetails, so new abstract members would break both, and default members on an interface that takes part in the JNI registration scheme are a risk I would have to check on every target. The second is extension methods, which need no Register attribute, no connector string and no change to any implementer. I take the second.

Extension methods also keep the contract between the two sides clear. Everything carrying a Register attribute still corresponds one to one with a Java member, and the conversions sit beside it as plain managed code. Each one simply calls the existing bound member and converts the value before or after that call, so what crosses JNI to the payment library is still described by the signatures that are already there.

For the locale I keep the name SetLocale and overload it on the argument type. A call that passes a Java.Util.Locale still binds to the interface method, because an applicable instance method always wins over an extension. A CultureInfo does not fit the instance method, so only then does the compiler consider the extension. The same rule means that the call inside the extension, which passes a Java locale, goes to the interface and cannot recurse.

The amount getters should not share the property name, so they carry a suffix that says what comes back. The transaction and the refund transaction each get their own method with the same name, since both expose Amount and a reader expects symmetry. The application fee and the included tip follow the same pattern, and all four go through one private conversion so that they cannot drift apart.

The additional information needs a rule for each value type. Strings, booleans and the common numeric boxes have exact .NET counterparts, so I convert those, and BigDecimal as well, going through the same decimal path. Anything else, such as a nested list or map, is returned as the Java object it already is. Throwing for an unfamiliar type would make one odd entry hide all the others, and turning it into text would lose its structure. The result is a new dictionary, so writing to it does not reach the Java map, and the comment should say that.

For the process set, the Java signature names no element type, and I do not want to guess one in the binding. A type parameter lets the caller state which bound type is expected, and a direct cast makes a wrong expectation fail with an InvalidCastException instead of silently returning a shorter list. That answers the old remark about checking element types at run time, because the check now happens in one place.

Ownership of the Java peers is the subtle part. It is tempting to dispose the BigDecimal or the Locale once the conversion is done, but the runtime may return a managed peer that another part of the program already holds for the same Java object. Disposing it here would break that other holder. I therefore leave the peers to the garbage collector, as a caller reading the property would normally do, and put a short comment in the code explaining why.

Several comments become misleading once this exists. The ones on SetLocale, Amount, the process set, the additional information and the transaction details tell the caller to do the work themselves, so each should point at the managed counterpart while still describing the Java type. The refund transaction comment should mention it too, and the header of the file should say that conversion helpers now live next to the interfaces. The only new import is System.Globalization.

Tests have to run on a device or emulator, because the values are real Java objects. They should pin down 12.50 and 1E+3 under a German current culture, a negative amount, and a null fee. For the locale they should check that de-AT and zh-Hant-TW arrive with all their parts. For the map, one entry of each converted type, a null value and one nested list cover the branches, and for the process set one correct and one wrong element type are enough. A fake implementation of the interfaces can supply these values without a real payment.

@@ -7,10 +7,13 @@
  * cards and prints receipts; it returns process handles and reports progress to listener
  * interfaces. Transactions expose read-only card, refund, shopper, processing and status data, and
  * a factory builds TransactionActionResponse objects for application, credit/debit, identification
- * and signature steps.
+ * and signature steps. Extension methods next to the interfaces convert locale, amount, map and
+ * enum-set values between their Java types and ordinary .NET types; they are plain managed code
+ * and carry no Register attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 using Android.App;
 using Android.Content;
@@ -102,8 +105,9 @@
 		ICardProcess ReadCard (Accessories.Parameters.AccessoryParameters p0, IReadCardProcessListener p1);
 
 		/// <summary>
-		/// Takes a Java.Util.Locale rather than a .NET CultureInfo, so the caller must build the
-		/// Java locale object itself.
+		/// Takes a Java.Util.Locale, as the Java method does. Callers that hold a .NET CultureInfo
+		/// can pass it to the SetLocale extension in TransactionProviderCultureExtensions, which
+		/// builds the Java locale for them.
 		/// </summary>
 		[Register ("setLocale", "(Ljava/util/Locale;)V", "GetSetLocale_Ljava_util_Locale_Handler:IO.Brasalix.Transactionprovider.ITransactionProviderInvoker, CoreBindings")]
 		void SetLocale (Java.Util.Locale p0);
@@ -145,6 +149,25 @@
 		/// </summary>
 		[Register ("startTransaction", "(Ljava/lang/String;Lio/brasalix/accessories/parameters/AccessoryParameters;Lio/brasalix/transactionprovider/processparameters/TransactionProcessParameters;Lio/brasalix/transactionprovider/TransactionProcessListener;)Lio/brasalix/transactionprovider/TransactionProcess;", "GetStartTransaction_Ljava_lang_String_Lio_brasalix_accessories_parameters_AccessoryParameters_Lio_brasalix_transactionprovider_processparameters_TransactionProcessParameters_Lio_brasalix_transactionprovider_TransactionProcessListener_Handler:IO.Brasalix.Transactionprovider.ITransactionProviderInvoker, CoreBindings")]
 		ITransactionProcess StartTransaction (string p0, Accessories.Parameters.AccessoryParameters p1, Processparameters.TransactionProcessParameters p2, ITransactionProcessListener p3);
+	}
+
+	/// <summary>
+	/// Lets managed callers configure a provider with .NET culture objects. Nothing here is
+	/// registered with the Java side; the work is forwarded to the bound interface method.
+	/// </summary>
+	public static class TransactionProviderCultureExtensions {
+		/// <summary>
+		/// Sets the provider locale from a .NET culture. The culture name is read as a language
+		/// tag, so language, script and region all reach the Java locale: de-AT becomes language
+		/// de with country AT. The invariant culture becomes the Java root locale.
+		/// </summary>
+		public static void SetLocale (this ITransactionProvider provider, CultureInfo culture)
+		{
+			// The Locale may be a shared Java instance whose managed peer is held elsewhere too,
+			// so it is not disposed here.
+			Java.Util.Locale locale = Java.Util.Locale.ForLanguageTag (culture.Name);
+			provider.SetLocale (locale);
+		}
 	}
 
 	namespace Processparameters {
@@ -204,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Amount is a Java BigDecimal, not a .NET decimal. Converting it is the caller's job, and
-		/// scale and precision must be handled during that conversion.
+		/// Amount is a Java BigDecimal, not a .NET decimal. The AmountAsDecimal extension returns
+		/// it as a decimal with its scale kept; read this property when the full BigDecimal is
+		/// needed.
 		/// </summary>
 		Java.Math.BigDecimal Amount {
 			[Register ("getAmount", "()Ljava/math/BigDecimal;", "GetGetAmountHandler:IO.Brasalix.Transactions.ITransactionInvoker, CoreBindings")]
@@ -420,7 +444,8 @@
 
 		/// <summary>
 		/// The Java return type is a raw EnumSet. The binding therefore exposes the non-generic
-		/// Java.Util.EnumSet, and the caller must check element types at run time.
+		/// Java.Util.EnumSet. The ProcessElements extension copies it into a typed list and checks
+		/// each element against the type the caller names.
 		/// </summary>
 		Java.Util.EnumSet Process {
 			[Register ("getProcess", "()Ljava/util/EnumSet;", "GetGetProcessHandler:IO.Brasalix.Transactions.IRefundDetailsInvoker, CoreBindings")]
@@ -445,7 +470,7 @@
 	/// <summary>
 	/// Each refund transaction mirrors the matching ITransaction getters, using the same JNI
 	/// signatures for Amount, Currency, Status, StatusDetails, Type, Identifier and
-	/// CreatedTimestamp.
+	/// CreatedTimestamp. Amount has an AmountAsDecimal extension here as well.
 	/// </summary>
 	[Register ("io/brasalix/transactions/RefundTransaction", "", "IO.Brasalix.Transactions.IRefundTransactionInvoker")]
 	public interface IRefundTransaction : IJavaObject, IDisposable, Java.Interop.IJavaPeerable {
@@ -499,8 +524,9 @@
 	public interface IProcessingDetails : IJavaObject, IDisposable, Java.Interop.IJavaPeerable {
 
 		/// <summary>
-		/// Keys are strings but values are typed only as Java.Lang.Object, so each value must be
-		/// cast or converted by the caller.
+		/// Keys are strings but values are typed only as Java.Lang.Object. The
+		/// AdditionalInformationAsManaged extension returns a copy in which strings, booleans and
+		/// common numbers are .NET values.
 		/// </summary>
 		System.Collections.Generic.IDictionary<string, Java.Lang.Object> AdditionalInformation {
 			[Register ("getAdditionalInformation", "()Ljava/util/Map;", "GetGetAdditionalInformationHandler:IO.Brasalix.Transactions.IProcessingDetailsInvoker, CoreBindings")]
@@ -538,8 +564,9 @@
 	}
 
 	/// <summary>
-	/// ApplicationFee and IncludedTipAmount are BigDecimal values, like ITransaction.Amount, and
-	/// need the same explicit conversion.
+	/// ApplicationFee and IncludedTipAmount are BigDecimal values, like ITransaction.Amount. The
+	/// ApplicationFeeAsDecimal and IncludedTipAmountAsDecimal extensions convert them in the same
+	/// way.
 	/// </summary>
 	[Register ("io/brasalix/transactions/TransactionDetails", "", "IO.Brasalix.Transactions.ITransactionDetailsInvoker")]
 	public interface ITransactionDetails : IJavaObject, IDisposable, Java.Interop.IJavaPeerable {
@@ -583,6 +610,118 @@
 		string DeveloperDescription {
 			[Register ("getDeveloperDescription", "()Ljava/lang/String;", "GetGetDeveloperDescriptionHandler:IO.Brasalix.Transactions.ITransactionStatusDetailsInvoker, CoreBindings")]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Reads the Java-typed values of the transaction interfaces as .NET types. Each method calls
+	/// the bound getter once and converts what it returns; a Java null stays null. The Java peers
+	/// are never disposed here, because the runtime may hand the same peer to other callers.
+	/// </summary>
+	public static class TransactionManagedValueExtensions {
+		/// <summary>
+		/// The transaction amount as a decimal, or null if the Java getter returns null. Digits
+		/// beyond the precision of decimal are rounded, and a magnitude outside its range throws
+		/// an OverflowException. The other decimal methods below behave the same way.
+		/// </summary>
+		public static decimal? AmountAsDecimal (this ITransaction transaction)
+		{
+			return ToDecimal (transaction.Amount);
+		}
+
+		/// <summary>
+		/// The amount of a single refund transaction as a decimal.
+		/// </summary>
+		public static decimal? AmountAsDecimal (this IRefundTransaction refundTransaction)
+		{
+			return ToDecimal (refundTransaction.Amount);
+		}
+
+		/// <summary>
+		/// The application fee as a decimal. Null means that no fee is given, which is not the
+		/// same as a fee of zero.
+		/// </summary>
+		public static decimal? ApplicationFeeAsDecimal (this ITransactionDetails details)
+		{
+			return ToDecimal (details.ApplicationFee);
+		}
+
+		/// <summary>
+		/// The included tip as a decimal. Null means that no tip is given.
+		/// </summary>
+		public static decimal? IncludedTipAmountAsDecimal (this ITransactionDetails details)
+		{
+			return ToDecimal (details.IncludedTipAmount);
+		}
+
+		/// <summary>
+		/// Copies the refund process set into a list of the bound type the caller expects. The JNI
+		/// signature names no element type, so an element of another type throws an
+		/// InvalidCastException instead of being left out.
+		/// </summary>
+		public static IList<TElement> ProcessElements<TElement> (this IRefundDetails refundDetails)
+			where TElement : Java.Lang.Object
+		{
+			Java.Util.EnumSet process = refundDetails.Process;
+			if (process == null)
+				return null;
+
+			var elements = new List<TElement> ();
+			foreach (Java.Lang.Object element in process.ToArray ())
+				elements.Add ((TElement) element);
+			return elements;
+		}
+
+		/// <summary>
+		/// Copies the additional information into a new dictionary with .NET values. Strings,
+		/// booleans, int, long, float, double and BigDecimal values are converted; a value of any
+		/// other type stays the Java object it is. Writing to the copy does not reach the Java map.
+		/// </summary>
+		public static IDictionary<string, object> AdditionalInformationAsManaged (this IProcessingDetails details)
+		{
+			IDictionary<string, Java.Lang.Object> information = details.AdditionalInformation;
+			if (information == null)
+				return null;
+
+			var managed = new Dictionary<string, object> ();
+			foreach (KeyValuePair<string, Java.Lang.Object> entry in information)
+				managed [entry.Key] = ToManagedValue (entry.Value);
+			return managed;
+		}
+
+		static object ToManagedValue (Java.Lang.Object value)
+		{
+			switch (value) {
+			case Java.Lang.String text:
+				return text.ToString ();
+			case Java.Lang.Boolean flag:
+				return flag.BooleanValue ();
+			case Java.Lang.Integer number:
+				return number.IntValue ();
+			case Java.Lang.Long number:
+				return number.LongValue ();
+			case Java.Lang.Float number:
+				return number.FloatValue ();
+			case Java.Lang.Double number:
+				return number.DoubleValue ();
+			case Java.Math.BigDecimal number:
+				return ToDecimal (number);
+			default:
+				return value;
+			}
+		}
+
+		static decimal? ToDecimal (Java.Math.BigDecimal value)
+		{
+			if (value == null)
+				return null;
+
+			// ToPlainString never writes an exponent and always uses a point, so the text parses
+			// the same way under every device culture and keeps its trailing zeros.
+			return decimal.Parse (
+				value.ToPlainString (),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
 		}
 	}
 
